The search for a webcam still never gets past the 24 newest clips. Clips already found to have no webcam picture still use up those places, so when the newest 24 have none, every later search in the same run returns nothing, even if the next older clip has one. When one clip folder lies inside the other, the same clips count twice and the reach halves. Each search should still ask at most 24 clips, newest first, but spend them on distinct clips it has no answer for yet, so repeated searches work through the whole library. A clip that vanishes mid-search should be passed over.

Today the limit of 24 is applied to the list of files before anything is known about them. Newest takes the 24 newest videos of a folder, Find merges the two lists, sorts them and takes 24 again, and only then does Read look into Without and return null for a clip that has already failed. So a clip known to be useless costs as much of the allowance as one that is really opened.

A small library shows the effect. Say there are 30 clips in one folder and only the 27th newest has a webcam picture. The first search asks 24 clips, puts 24 keys into Without and returns null. The second lists the same 24, gets null for each straight from Without, and returns null again. Nothing moves the window, so the 27th clip stays out of reach until newer clips are deleted. Under the new lines the first search still asks 24 and returns null, but the second starts with the 6 that are left, asks the 25th and 26th, and returns the still from the 27th.

The caller I know of is the webcam source view, which awaits FindAsync with its settings model and keeps the result in a nullable field. It has to cope with null already, so a null now and a picture on a later call fits it. The signature and the meaning of the returned record do not change.

The second waste is in the folders. Find compares the two resolved paths and walks once only if they are equal. If the recordings folder sits inside the replays folder, the recursive walk of the outer one already finds the inner clips, and the walk of the inner one finds them again. With 40 clips that all sit in the inner folder, both lists hold the same 24 files, and the merged 24 are probably 12 clips, each twice. The second of each pair is answered from Without, so only 12 clips are really asked. With one entry per clip, the same folders give 24 distinct ones.

I could detect the nesting from the paths and walk only the outer folder. I decide against it, because the walk uses EnumerationOptions with its default attributes to skip, which leaves out hidden and system entries. An inner folder marked hidden would be missed from the outside, although it is found today when it is walked as a root of its own. Walking both and collecting the clips in a dictionary by key loses nothing; the price is a second listing of the inner folder in a rare setup.

The key itself stays what it is: full name, write time in ticks and length. It has to be known before Read now, because both the duplicate check and the filter depend on it, so it moves into a small helper, KeyOf, and Read receives the finished key. The comparer stays OrdinalIgnoreCase for the dictionary, matching the one Without uses, so the two sets agree on what counts as the same clip.

Moving the key also settles what happens to a clip that disappears between the listing and the read. The present key is built in Read ahead of its try block, so if reading the length or the time fails there, the exception leaves the whole search over one missing file. KeyOf returns null in that case and Library leaves the clip out. If the file goes later still, after its key is made, the native call presumably fails with a nonzero result, and that path already returns null.

The filter goes into Find, under Gate, before the sort and the Take. That means Newest can no longer cut its list to 24, because it would cut the unasked clips away before anyone knows which they are. It becomes Videos and returns everything the walk finds, still listed eagerly inside its try so that a failing enumeration gives an empty list there. The walk already touches every file in order to sort them, so the extra work is building a key string per clip, which is small next to opening a video.

The cap of 1024 on Without cannot stay as it is. It hardly matters while the window stands still, but a search that advances by 24 at a time gets there after some 43 fruitless searches: with 1025 keys held, the next failure empties the set, and the following search begins again at the newest clip. A library with its only webcam clip at position 1200 would go round in circles. Instead, each search intersects Without with the keys it has just listed. Keys of deleted or rewritten clips fall out, so the set stays about as large as the library at most, and the answers that still matter survive.

There is a side effect to accept. If a folder is briefly unreadable, its walk gives nothing and the keys of its clips are dropped, so they are asked again once it returns. The same happens when the folder settings change and change back. Both cost some repeated reads and never a wrong answer, so I do not add a special case for them.

Another cost is that a later search with no hit is no longer nearly free. Today it is answered wholly from Without; now it opens up to 24 further clips until the library is used up, and only then becomes cheap again. That is the purpose of the work, and it runs on the pool in portions no larger than the first search takes today. I also considered letting one search run on until it finds something, but in a large library without any webcam clip the view would wait for all of it, so I keep the limit per search and give it a name, Asks.

Two searches may overlap. Each takes its own list under Gate, so both can hold the same unasked clips. Read therefore keeps its own look at Without, which catches a clip the other search has answered in the meantime, and its look at _last, which still returns the one remembered still without opening the file. Should one search drop a key the other has just added, that clip is asked once more and nothing else happens.

Tests should pin down that a second search reaches the 25th clip when the first 24 have no picture, that no search asks more than 24, and that the newest clip with a still wins when several have one. A nested pair of folders should yield each clip once, and a rewritten clip should be asked again since its key differs. The native call would need a substitute for that, which still has to be checked; Library and KeyOf need only a temporary folder.

@@ -19,9 +19,11 @@
 
 public static class WebcamStills
 {
-	/// <summary>The newest clips of both kinds, searched newest first; the
-	/// first that has a still of the webcam wins. Null where the host is
-	/// missing or no clip has one.</summary>
+	/// <summary>The clips of both kinds, searched newest first; the first
+	/// that has a still of the webcam wins. One search asks only so many
+	/// clips and passes over those known to have none, so searching again
+	/// reaches further back. Null where the host is missing or none of the
+	/// clips asked has one.</summary>
 	public static async Task<WebcamStill?> FindAsync(SettingsModel settings)
 	{
 		// Folders and the clip being recorded are read here on the calling thread, before the
@@ -45,12 +47,22 @@
 		if (!Clips.Available) { return null; }
 		// A folder that holds both kinds is walked only once.
 		var roots = Full(replays).Equals(Full(recordings), StringComparison.OrdinalIgnoreCase)
-			? Newest(replays, recording)
-			: Newest(replays, recording).Concat(Newest(recordings, recording));
-		// At most 24 clips are asked of in all, newest first, even when two folders each gave 24.
-		foreach (var clip in roots.OrderBy(file => file, Comparer<FileInfo>.Create(FileOrder.Newer)).Take(24))
+			? new[] { replays }
+			: new[] { replays, recordings };
+		var clips = Library(roots, recording);
+		List<KeyValuePair<string, FileInfo>> unasked;
+		lock (Gate)
 		{
-			var still = Read(clip);
+			// Keys of clips gone or rewritten since are dropped, which keeps the set within the
+			// size of the library. The clips still in it are left out here, before the limit below,
+			// so they use up none of it.
+			Without.IntersectWith(clips.Keys);
+			unasked = clips.Where(pair => !Without.Contains(pair.Key)).ToList();
+		}
+		// The limit is for both folders together, newest first.
+		foreach (var (key, clip) in unasked.OrderBy(pair => pair.Value, Comparer<FileInfo>.Create(FileOrder.Newer)).Take(Asks))
+		{
+			var still = Read(clip, key);
 			if (still is not null) { return still; }
 		}
 		return null;
@@ -64,36 +76,63 @@
 		catch (Exception) { return folder; }
 	}
 
-	private static IEnumerable<FileInfo> Newest(string root, string recording)
+	/// <summary>Every clip under the folders by its key, without the one
+	/// being recorded.</summary>
+	private static Dictionary<string, FileInfo> Library(string[] roots, string recording)
+	{
+		var clips = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+		foreach (var file in roots.SelectMany(root => Videos(root, recording)))
+		{
+			// Where one folder lies inside the other its clips are met twice; the key lets each in
+			// only once.
+			if (KeyOf(file) is { } key) { clips.TryAdd(key, file); }
+		}
+		return clips;
+	}
+
+	/// <summary>What a clip is remembered by; null for one that went away
+	/// after it was listed.</summary>
+	private static string? KeyOf(FileInfo clip)
+	{
+		// Name, write time and length together, so a clip rewritten in place gets a new key and is
+		// read again.
+		try { return $"{clip.FullName}|{clip.LastWriteTimeUtc.Ticks}|{clip.Length}"; }
+		catch (Exception) { return null; }
+	}
+
+	private static IEnumerable<FileInfo> Videos(string root, string recording)
 	{
 		try
 		{
 			if (!Directory.Exists(root)) { return Array.Empty<FileInfo>(); }
 			var files = new DirectoryInfo(root).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
 				.Where(file => FileKinds.IsVideo(file.Name) && !string.Equals(file.FullName, recording, StringComparison.OrdinalIgnoreCase));
-			// Listed eagerly so enumeration errors are caught here rather than later in Find.
-			return files.OrderBy(file => file, Comparer<FileInfo>.Create(FileOrder.Newer)).Take(24).ToList();
+			// Listed eagerly so enumeration errors are caught here rather than later in Library.
+			return files.ToList();
 		}
 		catch (Exception) { return Array.Empty<FileInfo>(); }
 	}
 
+	/// <summary>How many clips one search asks at most.</summary>
+	private const int Asks = 24;
+
 	private static readonly object Gate = new();
-	/// <summary>Clips not to ask of again this run: ones nothing could be
-	/// read out of.</summary>
+	/// <summary>Keys of clips not to ask of again this run: ones nothing
+	/// could be read out of. Each search passes over them and drops those
+	/// no longer in the library.</summary>
 	private static readonly HashSet<string> Without = new(StringComparer.OrdinalIgnoreCase);
 	private static (string, WebcamStill)? _last;
 	private static int _waiting;
 
-	private static WebcamStill? Read(FileInfo clip)
+	private static WebcamStill? Read(FileInfo clip, string key)
 	{
-		// Name, write time and length together, so a clip rewritten in place gets a new key and is
-		// read again.
-		var key = $"{clip.FullName}|{clip.LastWriteTimeUtc.Ticks}|{clip.Length}";
 		lock (Gate)
 		{
 			// Only the single last still found is kept, enough for repeated searches that settle
 			// on the same clip.
 			if (_last is { } cached && cached.Item1 == key) { return cached.Item2; }
+			// Find leaves out the ones known when it starts; this catches what an overlapping
+			// search has learned since.
 			if (Without.Contains(key)) { return null; }
 		}
 		// Sized for the largest still asked for, 960 by 540 at four bytes a pixel; the row stride
@@ -103,9 +142,8 @@
 		{
 			if (Native.rd_webcam_still(clip.FullName, -1, 960, 540, buffer, 960 * 4, out var width, out var height) != 0 || width <= 0 || height <= 0)
 			{
-				// The set is emptied once past 1024 keys so it cannot grow without bound over a
-				// long run.
-				lock (Gate) { if (Without.Count > 1024) { Without.Clear(); } Without.Add(key); }
+				// Kept until a later search no longer finds the clip under this key.
+				lock (Gate) { Without.Add(key); }
 				return null;
 			}
 			// The Bitmap is built from the buffer before it is freed in finally, so the still must
